The checks on names and descriptions that players type judge each stored char on its own. A name written with vowel signs or accents as separate combining marks is refused, as is a letter stored as a surrogate pair, although the game has an Arabic language. Yet a name of only spaces or dashes, or a blank description, passes.

Names with properly placed marks and all letters should be accepted, without letting marks pile up endlessly. Text with nothing to read should be refused as error 2. The minimum length should count written characters; the maximum must stay as strict as today.

The name check walks the text with a foreach over char and asks char.IsLetterOrDigit about each one, letting a space, '-' and '_' through as well. That works for plain Latin names and for anything where one stored char is one letter. It breaks down as soon as a written letter takes more than one char, and that is normal in several scripts.

There are two such cases. A combining mark, for example an Arabic vowel sign, a Devanagari vowel sign or an accent typed separately from its base letter, has the category NonSpacingMark or SpacingCombiningMark, which IsLetterOrDigit does not count as a letter. A letter outside the basic plane is stored as two surrogates, and each half, looked at alone, is not a letter either. Both end in error 2, so the player is told that a legitimate name contains a forbidden character. The class has a constant for the Arabic language, so such names are not far-fetched.

The same loop is too generous in the other direction. Nothing requires a letter or digit to be present, so three spaces or "---" satisfy a 3 to 20 limit and come back valid. The description check has the same hole: it only measures the length and looks for '<' and '>', so a run of spaces is a valid description. In a clan list that probably looks like a missing entry.

Take the Arabic word "سَلام" with limits 3 and 20. It is five chars: four letters and a fatha at index 1. Under the present lines the length passes, the first letter passes, and then the fatha fails the condition, giving false with error 2. Under the new lines the first letter allows up to three marks, the fatha uses one of them, the other letters pass, and the result is true with error 0. The name "---" goes the opposite way: today it is true with error 0, afterwards every char is a separator, no letter has been seen, and the result is false with error 2.

The smallest fix would be to add the mark categories to the existing condition. I don't want that alone, because it would accept a mark at the very start, after a space, or twenty in a row. Stacked marks draw far above and below their line and would run into neighbouring rows. Since no mark gets through today, opening the door without a limit would create a new problem. So a mark is only accepted after a letter or digit, and at most three in sequence. Arabic doubling plus a vowel sign needs two, and common accented letters in decomposed form need one or two, so three leaves some room.

Another option is to normalise the text to composed form before checking. That would help Latin accents, but most Arabic vowel signs and Devanagari signs have no composed letter to merge into. It would also mean checking a different string from the one the caller holds and probably sends. Classifying what is really in the text is more honest, and the methods keep returning only a verdict.

I therefore sort each position into a letter, a mark, a separator or something else, using CharUnicodeInfo.GetUnicodeCategory with the string and an index, which understands surrogate pairs. The letter group holds the five letter categories and DecimalDigitNumber, the same set IsLetterOrDigit uses, so every letter and digit accepted now remains accepted. A lone half of a pair has the category Surrogate, falls into the last group and is still refused.

The name loop then needs only two pieces of state: whether a letter or digit has occurred, and how many marks may still follow. A letter resets the allowance to three, a separator to zero, a mark takes one away, and any other character makes it negative. A negative allowance means error 2, which covers a misplaced mark, an excessive pile and a forbidden character with a single exit.

Length needs a decision too. CheckLength compares text.Length with both bounds, and once marks are legal, one letter with two marks would count as three and satisfy a minimum of three. I count written characters for the minimum, meaning every position that is not a mark, with a pair counted once. For the maximum I keep text.Length, because a server or a stored field probably has a matching limit and I must not let anything longer through than today.

This shared length rule also touches descriptions. Two emoji, each stored as a pair, have a length of four and pass a minimum of three today; afterwards they count as two and give error 1. That is consistent with what a minimum is for, but a caller would notice it. For names the count cannot hurt anything accepted at present, since every char accepted now is a single stored letter, digit or separator and counts as one.

A blank description gets error 2, like a name with nothing to read. I considered error 1, but its meaning is the length, and a row of ten spaces has a perfectly good length. The two numbers are what callers receive, so they must not move; I only give them private names, because each is now used where a bare digit would be harder to follow.

One corner worth preserving is an empty text with a minimum of zero. It passes both checks today, and a rule demanding a readable character would silently turn it into an error. The clan editor uses minimums of 3 and 1, and the clan search window tests for a non-empty field first, so neither depends on it, but a zero minimum plainly means the field is optional. Both new conditions therefore apply only when the text has a length above zero.

The same name check also serves numeric fields such as the glory and level limits, with a minimum of 1. Digits behave exactly as before there. A lone "-" or a single space, which passes now, becomes error 2, and that is welcome for a number field. Letters in those fields still pass; demanding digits only would be a different rule and does not belong in a check for names.

Tests should pin both directions. Accepted: "سَلام", a Devanagari word with vowel signs, a letter stored as a pair, "Red_Fox-7", and a letter with three marks when enough other letters are present. Refused with error 2: a leading mark, a mark after a space, a fourth mark in a row, "---", an emoji in a name of sufficient length, and a description of spaces. Refused with error 1: null, a name one char over the maximum, and a description of one letter with two marks against a minimum of three. An empty text with a minimum of zero should stay valid. Whether the server applies its own check to names still has to be confirmed, since a stricter rule there would reject the newly accepted names later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -6,6 +7,18 @@
 // a key without a text is shown as it is.
 public class TextController : MonoBehaviour
 {
+	// what a character of a typed name is to the checks
+	private enum CharClass
+	{
+		// a letter or a digit
+		LETTER,
+		// a combining mark (vowel sign, accent) that belongs to the letter before it
+		MARK,
+		// a space, '-' or '_'
+		SEPARATOR,
+		OTHER
+	}
+
 	public enum TextParams
 	{
 		NONE,
@@ -15,6 +28,13 @@
 
 	// MainController.CurrentLanguage of the right-to-left language
 	public const int ArabicLanguage = (int)LangNumbers.Arabic;
+
+	// the errors of checkValidInput and checkValidDescription
+	private const int LengthError = 1;
+	private const int CharacterError = 2;
+
+	// combining marks in a row that a letter of a name may carry
+	private const int MaxMarks = 3;
 
 	public static TextController Instance;
 
@@ -111,47 +131,120 @@
 		return new string(chars);
 	}
 
-	// a name: minLength..maxLength letters, digits, spaces, '-' and '_'; error 1 = length, 2 = a character
+	// a name: minLength..maxLength letters, digits, spaces, '-' and '_', with at least one letter or digit;
+	// a letter or digit may carry up to MaxMarks combining marks;
+	// error 1 = length, 2 = a character, or nothing to read
 	public static bool checkValidInput(string text, int minLength, int maxLength, out int error)
 	{
 		if (!CheckLength(text, minLength, maxLength, out error))
 		{
 			return false;
 		}
-		foreach (char c in text)
-		{
-			if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_')
+		bool hasLetter = false;
+		// how many marks may still follow; below zero = the character is not allowed here
+		int marksLeft = 0;
+		for (int i = 0; i < text.Length; i += GetCharSize(text, i))
+		{
+			switch (GetCharClass(text, i))
 			{
-				error = 2;
+				case CharClass.LETTER:
+					hasLetter = true;
+					marksLeft = MaxMarks;
+					break;
+				case CharClass.MARK:
+					marksLeft--;
+					break;
+				case CharClass.SEPARATOR:
+					marksLeft = 0;
+					break;
+				default:
+					marksLeft = -1;
+					break;
+			}
+			if (marksLeft < 0)
+			{
+				error = CharacterError;
 				return false;
 			}
 		}
+		if (text.Length > 0 && !hasLetter)
+		{
+			error = CharacterError;
+			return false;
+		}
 		return true;
 	}
 
-	// a description: minLength..maxLength characters without markup ('<', '>'); error 1 = length, 2 = a character
+	// a description: minLength..maxLength characters without markup ('<', '>'), not only white space;
+	// error 1 = length, 2 = a character, or nothing to read
 	public static bool checkValidDescription(string text, int minLength, int maxLength, out int error)
 	{
 		if (!CheckLength(text, minLength, maxLength, out error))
 		{
 			return false;
 		}
-		if (text.IndexOf('<') >= 0 || text.IndexOf('>') >= 0)
-		{
-			error = 2;
+		bool isBlank = text.Length > 0 && text.Trim().Length == 0;
+		if (isBlank || text.IndexOf('<') >= 0 || text.IndexOf('>') >= 0)
+		{
+			error = CharacterError;
 			return false;
 		}
 		return true;
 	}
 
+	// the minimum counts written characters, the maximum counts the stored chars
 	private static bool CheckLength(string text, int minLength, int maxLength, out int error)
 	{
 		error = 0;
-		if (text == null || text.Length < minLength || text.Length > maxLength)
-		{
-			error = 1;
+		if (text == null || text.Length > maxLength || CountWritten(text) < minLength)
+		{
+			error = LengthError;
 			return false;
 		}
 		return true;
 	}
+
+	// the characters as a reader counts them: a mark belongs to its letter, a surrogate pair is one
+	private static int CountWritten(string text)
+	{
+		int count = 0;
+		for (int i = 0; i < text.Length; i += GetCharSize(text, i))
+		{
+			if (GetCharClass(text, i) != CharClass.MARK)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// the chars that the character at the index takes
+	private static int GetCharSize(string text, int index)
+	{
+		return char.IsSurrogatePair(text, index) ? 2 : 1;
+	}
+
+	private static CharClass GetCharClass(string text, int index)
+	{
+		char c = text[index];
+		if (c == ' ' || c == '-' || c == '_')
+		{
+			return CharClass.SEPARATOR;
+		}
+		switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+		{
+			case UnicodeCategory.UppercaseLetter:
+			case UnicodeCategory.LowercaseLetter:
+			case UnicodeCategory.TitlecaseLetter:
+			case UnicodeCategory.ModifierLetter:
+			case UnicodeCategory.OtherLetter:
+			case UnicodeCategory.DecimalDigitNumber:
+				return CharClass.LETTER;
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+				return CharClass.MARK;
+			default:
+				return CharClass.OTHER;
+		}
+	}
 }
